When a display text of a receivable cannot be resolved, the error says nothing about which receivable caused it, so one bad item in a long list is hard to find. The failure should surface as an InvalidOperationException naming case, invoice and affected field, with the original error kept as its cause.

Status, ProposedAction and Reason are filled by direct calls into DisplayTexts. If one of them fails, its exception leaves From exactly as it was thrown. These calls probably reject a status, action or proposal they have no text for, and that exception can at best describe the value, because DisplayTexts only receives the statuses, the action or the proposal, never the case id or invoice number. The view maps all result items through From in one Select, so a single such item stops the whole list without pointing at a record.

From holds the item, so this is the right place to add the context. I route the three lookups through one small helper that takes the item, a field label and the lookup. One try block around the whole initializer would be shorter, but it could not say which text failed, and it would also relabel faults that have nothing to do with texts. Substituting a placeholder text is the other option, but it would hide a missing mapping behind a row that looks normal.

The helper catches only ArgumentException, InvalidOperationException and KeyNotFoundException, including derived types, which are the usual results of an unmapped switch or dictionary lookup. Anything else passes through as today. The original goes in as the inner exception, so its message and stack trace survive. The outer type does change for the first and last of these, so any handler that looks for them specifically still has to be checked. The message is German, like the review hints.

Take an item with invoice number RE-1042 whose proposed action makes DisplayTexts.For throw an ArgumentOutOfRangeException. Today that exception arrives bare; afterwards an InvalidOperationException arrives that contains the case id, RE-1042 and "Vorgeschlagene Aktion", with the ArgumentOutOfRangeException inside. An item whose texts all resolve gets the same three strings as before. A test should pin down both cases, including the inner exception, provided an undefined enum value really makes DisplayTexts throw.

@@ -64,9 +64,9 @@
             Currency = item.OpenAmount.Currency.Value,
             DueDate = item.DueDate.ToDateTime(TimeOnly.MinValue),
             DaysOverdue = item.DueDate <= today && !item.IsSettled ? item.DaysOverdue : null,
-            Status = DisplayTexts.CaseStatus(item.CaseStatus, item.InvoiceStatus),
-            ProposedAction = DisplayTexts.For(item.ProposedAction),
-            Reason = DisplayTexts.Reason(item.Proposal),
+            Status = ResolveText(item, "Status", () => DisplayTexts.CaseStatus(item.CaseStatus, item.InvoiceStatus)),
+            ProposedAction = ResolveText(item, "Vorgeschlagene Aktion", () => DisplayTexts.For(item.ProposedAction)),
+            Reason = ResolveText(item, "Begründung", () => DisplayTexts.Reason(item.Proposal)),
             NextFollowUp = item.NextFollowUp?.DueDate.ToDateTime(TimeOnly.MinValue),
             ReviewHint = !item.HasReviewFlag
                 ? string.Empty
@@ -75,4 +75,19 @@
                     : "Fehlt im OP-Bestand"
         };
     }
+
+    /// <summary>Ergänzt Fehler beim Auflösen eines Anzeigetexts um die betroffene Forderung und das Feld.</summary>
+    private static string ResolveText(ReceivableWorkItem item, string field, Func<string> resolve)
+    {
+        try
+        {
+            return resolve();
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException or KeyNotFoundException)
+        {
+            throw new InvalidOperationException(
+                $"Forderung {item.ReceivableCaseId} (Rechnung {item.InvoiceNumber}): Anzeigetext für \"{field}\" konnte nicht ermittelt werden.",
+                ex);
+        }
+    }
 }
